When the server answers a tower award request, the manager only overwrites one shared result value. No view is told that the answer has arrived, and nothing says which tower it was for, so two quick claims cannot be told apart. Views should be notified of every award reply with its result and the tower it most likely answers, or a clear "unknown" when no request matches. They should also be able to ask whether a tower's claim is still waiting. A claim unanswered for more than ten seconds stops counting as waiting. Existing reads of the shared result must keep working.

The award path is the odd one out among the three replies. OnEveningAward decodes the message, puts m_dwResult into the static EveningInfo.checkReward and returns. The comment above that assignment admits the consequence: no event is raised, so a view sees the new value only when it happens to read it. The info and rank replies already have EveningInfoEvent and refreshEveningRankEvent, declared side by side, and the award reply has no counterpart there.

The second half of the problem is identity. SendFightAward puts towerNumber into the request as m_dwTower and then forgets it. The handler reads only m_dwResult from the reply, so by the time the answer arrives the manager cannot say which tower it concerns. A bare "something was answered" event would tell a view to redraw, but not which cell, and a player can plausibly press claim on two cells in a row.

A small example shows it. Say a view calls SendFightAward(7) and then SendFightAward(8), and the replies carry results 0 and 2. Under the present lines checkReward becomes 0 and then 2. If nobody reads it in between, the first result is lost, and even a view that polls cannot connect either number with a tower.

With the new behaviour the same sequence remembers 7 and then 8. The first reply takes 7 off the front and raises EveningAwardEvent with 7 and 0, and the second raises it with 8 and 2. Between the two replies IsAwardPending(7) is false and IsAwardPending(8) is true; after the second, both are false. checkReward still goes through 0 and 2 exactly as before, so code that reads the static keeps getting what it gets today.

I consider reading the tower from the reply itself, which would be the cleanest answer. The handler uses no such field, though, and I have no ground for assuming that CMD_GODSTREASURE_TOWER_AWARDSC carries one; changing the message would mean changing the protocol, which is out of bounds here. Remembering what was asked on the client side needs nothing from the server.

Remembering only the last requested tower would be simpler still, but it fails on the very case above: the first reply would be credited to 8. Refusing a second claim while one is outstanding would avoid that, yet it would silently drop a request that callers can send today. A first-in, first-out queue keeps every send as it is and matches replies in order, which probably holds as long as the server answers award requests in the order they arrive on the one connection.

A queue has its own weakness: if one reply never comes, its entry stays at the front and shifts every later match by one, and a view that disables a button on IsAwardPending would leave it disabled for good. That is why each entry also keeps the tick at which it was sent, and entries older than AwardReplyTimeout are dropped before the queue is consulted. Ten seconds is a judgement call, long enough for an ordinary slow reply and short enough that a player can try again.

The expiry does not make the matching perfect. If the reply for 7 is lost and the reply for 8 arrives two seconds later, it is reported as 7, because 7 is still within its time. I accept that: the result itself is right, and the queue recovers once the leftover entry ages out. Doing better needs an identifier in the reply.

For the age I use Environment.TickCount rather than the wall clock, since a player can change the device time. TickCount wraps around, so the age has to be an unchecked subtraction and not a comparison of two tick values. A request sent at 2147483000 and checked one second later sees a current tick of -2147483296, and the unchecked difference is still 1000. The bound is strict, so an entry exactly 10000 milliseconds old is kept and one at 10001 is dropped.

A reply can also arrive with nothing remembered, either because its request has expired or because the server sends one unasked. Swallowing it would bring the silent case back, so the event fires anyway with UnknownAwardTower. I choose -1 for it. EventingCell computes its bit position from floorNum-1, so floor numbers start at 1 and -1 cannot collide with a real one. A subscriber can then redraw everything instead of one cell.

Order matters inside the handler. checkReward is assigned before the event is raised, so a subscriber that reads the static during the callback sees the same number it is passed. The entry is also taken off the queue first, so a subscriber asking IsAwardPending for that tower no longer finds the answered request, and one that immediately sends another claim simply adds to the end.

In SendFightAward the tower is remembered just before SendMsg, so an answer cannot find the queue without it. Should the send itself throw, the exception reaches the caller as it does now, and the leftover entry disappears through the same ten-second rule. The request that goes out is unchanged: type 0, the same m_dwTower and the same command.

Dispose stops listening for award replies, so anything still queued can never be answered; clearing the queue there keeps IsAwardPending from claiming otherwise. The header comment needs attention as well, because it says the Send methods only build and send requests and names just two events. Both statements stop being true and should describe the award event and the remembered tower.

Tests should pin down the two-claim sequence with its towers and results, a reply without any request giving -1 while checkReward is still updated, and a reply with no subscriber still emptying the queue. IsAwardPending deserves checks before the reply, after it, and past the ten seconds. The same tower claimed twice should stay pending until the second reply, because each send has its own entry. Existing views probably need no change until they choose to subscribe.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's state for the tower mode. The private constructor registers handlers for the
  * info, award and rank replies. The handlers decode each reply into EveningInfo or the rank fields
- * and raise EveningInfoEvent or refreshEveningRankEvent so subscribed views redraw. The Send
- * methods only build and send requests, and any resulting state arrives later through those
- * handlers. Dispose removes the same three handlers.
+ * and raise EveningInfoEvent, EveningAwardEvent or refreshEveningRankEvent so subscribed views
+ * redraw. The Send methods build and send requests, and any resulting state arrives later through
+ * those handlers; SendFightAward also remembers its tower until the award reply comes. Dispose
+ * removes the same three handlers and forgets the remembered towers.
  */
 using CProto;
 using System;
@@ -73,6 +74,27 @@
         // 当前黑夜神殿信息
         private EveningInfo _currentEveningInfo;
 
+        /// <summary>
+        /// Tower number passed to EveningAwardEvent when an award reply matches no remembered
+        /// request.
+        /// </summary>
+        public const int UnknownAwardTower = -1;
+
+        // 领奖请求等待回复的最长时间(毫秒)
+        private const int AwardReplyTimeout = 10000;
+
+        /// <summary>
+        /// An award request that is still waiting for its reply.
+        /// </summary>
+        private class AwardRequest
+        {
+            public int TowerNumber;
+            public int SentTick;
+        }
+
+        // 等待回复的领奖请求，按发送顺序排列
+        private readonly Queue<AwardRequest> _awardRequests = new Queue<AwardRequest>();
+
         private TowerRank[] _ranks;
 
         private TowerRank _selfInfo;
@@ -83,6 +105,12 @@
         public delegate void RefreshEveningRankEventHandler(TowerRank[] ranks);
         public event EveningInfoEventHandler EveningInfoEvent;
         public event RefreshEveningRankEventHandler refreshEveningRankEvent;
+        /// <summary>
+        /// Raised for every award reply. towerNumber is the oldest request still waiting, or
+        /// UnknownAwardTower if there is none.
+        /// </summary>
+        public delegate void EveningAwardEventHandler(int towerNumber, int result);
+        public event EveningAwardEventHandler EveningAwardEvent;
         #endregion
 
 
@@ -129,6 +157,8 @@
             GameOnlineManager.MainConnection.UnregisterMsg((UInt16)CmdID.NTF_GODSTREASURE_TOWER_INFO, OnEveningInfo);
             GameOnlineManager.MainConnection.UnregisterMsg((UInt16)CmdID.NTF_GODSTREASURE_TOWER_AWARD, OnEveningAward);
             GameOnlineManager.MainConnection.UnregisterMsg((UInt16)CmdID.NTF_GODSTREASURE_TOWER_RANK, OnEveningRank);
+            // No award reply can reach this instance any more.
+            _awardRequests.Clear();
         }
         #endregion
 
@@ -159,9 +189,56 @@
         {
             CMD_GODSTREASURE_TOWER_AWARDSC result = new CMD_GODSTREASURE_TOWER_AWARDSC();
             result.Decode(ref data, 0, msgLen);
-            // Only the static checkReward changes and no event is raised, so views see the new
-            // value only when they read it.
-            EveningInfo.checkReward = (int)result.m_dwResult;
+            // checkReward is set before the event is raised, so a subscriber reads the same result
+            // from either place.
+            int awardResult = (int)result.m_dwResult;
+            EveningInfo.checkReward = awardResult;
+            int towerNumber = TakeAnsweredAwardTower();
+            if (EveningAwardEvent != null)
+            {
+                EveningAwardEvent(towerNumber, awardResult);
+            }
+        }
+
+        /// <summary>
+        /// True while an award request for this tower waits for its reply. A request that stays
+        /// unanswered longer than AwardReplyTimeout no longer counts.
+        /// </summary>
+        public bool IsAwardPending(int towerNumber)
+        {
+            DropExpiredAwardRequests();
+            foreach (AwardRequest request in _awardRequests)
+            {
+                if (request.TowerNumber == towerNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The handler takes only a result from the reply, so replies are matched to requests in
+        /// the order the requests were sent.
+        /// </summary>
+        private int TakeAnsweredAwardTower()
+        {
+            DropExpiredAwardRequests();
+            if (_awardRequests.Count == 0)
+            {
+                return UnknownAwardTower;
+            }
+            return _awardRequests.Dequeue().TowerNumber;
+        }
+
+        private void DropExpiredAwardRequests()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            while (_awardRequests.Count > 0
+                && unchecked(Environment.TickCount - _awardRequests.Peek().SentTick) > AwardReplyTimeout)
+            {
+                _awardRequests.Dequeue();
+            }
         }
         private void OnEveningRank(ref byte[] data, int msgLen)
         {
@@ -253,6 +330,11 @@
             result.m_dwType = 0;
             result.m_dwTower = towerNumber;
             result.Cmd = (UInt16)CmdID.NTF_GODSTREASURE_TOWER_AWARD;
+            // Remembered before sending, so the reply always finds its tower.
+            AwardRequest request = new AwardRequest();
+            request.TowerNumber = towerNumber;
+            request.SentTick = Environment.TickCount;
+            _awardRequests.Enqueue(request);
             GameOnlineManager.MainConnection.SendMsg(result);
         }
 
